The feedback page writes out the same short captioned span by hand six times: twice for each rating button and four times for each row of earlier feedback. Only the CSS class and the text differ, so those two facts are buried among repeated element calls, and adding or restyling a column means copying the whole sequence with fresh numbers. Describe that span in one place, so each rating button and history row reads as a short list of its parts. The rendered markup, classes, texts, whitespace and order must stay exactly as they are.

Each rating button holds two spans, one for the emoji and one for the label, and each history row holds four, for type, title, status and date. Every one of them is the same four builder calls: open a span, give it a class, add a text, close it. Across both loop bodies that is twenty-four calls carrying twelve pieces of information, a class and a text for each of the six spans.

The repetition costs more than length. Each copy takes three sequence numbers of its own, so a new column needs three unused numbers as well as the right calls in the right order. The bare CloseElement calls are the other hazard. In the rating loop, the close for the label span sits directly above the close for the button, and the two look identical. Dropping or doubling one while copying a block would unbalance the tree, and nothing in the text of the line says which element it belongs to.

I want one private helper, TextSpan, that takes the class and the text and returns a RenderFragment. The loop bodies then pass that fragment to AddContent, and each span becomes a single line. The closing call lives with its opening call inside the helper, so the only closes left in the loop bodies are the ones for the button and the row themselves.

The more obvious shape is a helper that takes the builder and a starting sequence number and uses that number, plus one and plus two. I decide against it because the comment on BuildRenderTree states that sequence numbers are literal constants, and computed ones would break that rule; the framework's own analyzer also warns about non-literal sequence arguments. With a fragment, AddContent opens a region under the literal number at the call site, and the helper numbers its frames 0, 1 and 2 inside that region. Those small numbers can repeat for every span without colliding, because each region is its own numbering space.

Take a rating with the emoji 🙂 and the label Good. Today the first span is an element frame at 12, a class attribute at 13 and a text at 14, and the label span uses 16 to 18. Afterwards there is a region at 12 and another at 16, each holding frames 0 to 2. A region produces no markup, so the browser still gets a span with class fb-emoji containing 🙂, the newline and indentation at 15, and a span with class fb-emoji-label containing Good. For a history row whose statusClass is fixed and whose status is Fixed, the class string is still joined at the call site and still comes out as fb-hist-status fb-hist-status--fixed.

I keep the whitespace markup between the spans, since it can affect the gap between inline elements. I also keep the surviving sequence numbers as they are. That leaves holes, such as 13 and 14, but the diff only needs stable, increasing numbers, and renumbering would touch many unrelated lines for no gain. Text still goes through AddContent with a string, so characters such as the ampersand in a title are treated as text exactly as before.

There is a small price: each span now creates a delegate on every render. With a handful of rating buttons and short rows that should not matter, and the helper can be static because it reads nothing from the component. The comment on BuildRenderTree needs one more sentence, because a reader who sees numbers starting from 0 in the helper should learn that they count within a region and not within the page.

A test worth having renders the component and compares the markup of one rating button and one history row with the present output, including class names, the order of spans and the whitespace between them. It should also click a rating and check that the labels and emojis stay in place after the second render, since that exercises the diff across the new regions.

@@ -59,6 +59,8 @@
     /// <summary>
     /// Sequence numbers are literal constants so the diff can match frames between renders. Each
     /// loop iteration reuses the same numbers, and with no keys the rows are matched by position.
+    /// Spans come from TextSpan as fragments. AddContent gives each one its own region, so the
+    /// numbers inside a span never clash with the ones used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,15 +82,9 @@
             // that button active.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SelectedRating = star; }));
             builder.AddAttribute(11, "title", label);
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "fb-emoji");
-            builder.AddContent(14, emoji);
-            builder.CloseElement();
+            builder.AddContent(12, TextSpan("fb-emoji", emoji));
             builder.AddMarkupContent(15, "\n                    ");
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "fb-emoji-label");
-            builder.AddContent(18, label);
-            builder.CloseElement();
+            builder.AddContent(16, TextSpan("fb-emoji-label", label));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -172,30 +168,30 @@
         {
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "fb-hist-row");
-            builder.OpenElement(61, "span");
-            builder.AddAttribute(62, "class", "fb-hist-type");
-            builder.AddContent(63, item.type);
-            builder.CloseElement();
+            builder.AddContent(61, TextSpan("fb-hist-type", item.type));
             builder.AddMarkupContent(64, "\n                ");
-            builder.OpenElement(65, "span");
-            builder.AddAttribute(66, "class", "fb-hist-title2");
-            builder.AddContent(67, item.title);
-            builder.CloseElement();
+            builder.AddContent(65, TextSpan("fb-hist-title2", item.title));
             builder.AddMarkupContent(68, "\n                ");
-            builder.OpenElement(69, "span");
-            builder.AddAttribute(70, "class", "fb-hist-status fb-hist-status--" + item.statusClass);
-            builder.AddContent(71, item.status);
-            builder.CloseElement();
+            builder.AddContent(69, TextSpan("fb-hist-status fb-hist-status--" + item.statusClass, item.status));
             builder.AddMarkupContent(72, "\n                ");
-            builder.OpenElement(73, "span");
-            builder.AddAttribute(74, "class", "fb-hist-date");
-            builder.AddContent(75, item.date);
-            builder.CloseElement();
+            builder.AddContent(73, TextSpan("fb-hist-date", item.date));
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A span with the given class attribute and plain text content. Its sequence numbers start at
+    /// 0 because they count only within the region that AddContent opens for the fragment.
+    /// </summary>
+    private static RenderFragment TextSpan(string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     private async Task SubmitFeedback()
     {
